Counting "new buildings" for the shop badges is slower than it needs to be. Every count goes through the whole shop lists, and for each building type it walks the full town-hall-level table to find the row, reads the town hall level again and asks the village how many of that type it owns, even when the level allows none at all. These counts run whenever a town hall changes level and whenever a shop tab is opened. I want these counts and single-type lookups to be cheap, with exactly the same results as today.

Right now `Get(type)` is a linear scan over `listLevels`, which holds one entry per sheet row. The counting functions call `NewNum` once per type in a shop list, and `NewNum` calls `Get`. So one badge count costs shop types times table rows comparisons. `GetTotalNewBuildingsNumAfterUpdateGame` covers four shop lists, which makes it the worst case. `Get` is also used outside the counting code, for single-type lookups when the shop decides how many of a building are allowed and when the info popup shows counts per level. Those all pay for the scan as well.

The second cost is `ObjectManager.GetBuildingNum(type)`. `NewNum` calls it for every type that has a row and a valid level, and then clamps `numBuilding[townHallLevel - 1] - count` at zero. It probably walks the village's objects. For a type the current level allows zero of, that walk can't affect the answer. The allowed count is at most zero, and subtracting a count that is never negative can't lift it above zero. At low town hall levels many types are still locked, so this wasted walk happens often. The third, smaller cost is `GetNewBuildingsNum` calling `HUDUser.Instance.GetTownHallLevel()` inside its loop, once per type, even though the level is the same for the whole loop. `GetTotalNewBuildingsNum` also builds a fresh array of three list types on every call.

For the lookup, I'll keep `listLevels` as it is and add a dictionary from type to reference, filled in `Init` beside the list and cleared with it. The obvious alternative is sorting the list and doing a binary search. That still costs a logarithmic search and would change the list's order for no gain. The sheet could in principle hold two rows for the same type. Today `Get` returns the first one, because the scan stops at the first match. To keep that, `Init` only adds a row to the dictionary if its type isn't already a key, so the first row wins as before. `Get` becomes a `TryGetValue` that returns null when the type is absent, just as the old loop fell through to `return null`. The callers that test `r == null` or `limit == null` see no difference.

In `NewNum` I'll read the allowed count once and return 0 early when it is zero or less. Only then do I call `GetBuildingNum`. Take a row whose counts are 0, 1, 2, a town hall level of 1, and a village with no such building. The old code computes Max(0, 0 - 0) = 0 after counting the village. The new code returns 0 without counting. For the same row at level 3 with one building owned, both return Max(0, 2 - 1) = 1. This relies on `GetBuildingNum` never returning a negative number. That is almost certainly true for a count, but I'd still want it checked once. The early range checks on `r`, `townHallLevel < 1` and `townHallLevel > r.numBuilding.Length` stay as they are.

The three public counting functions share one small private helper that sums `NewNum` over one array of types with a level passed in. `GetNewBuildingsNum` reads the town hall level once and hands it to the helper. There is one edge case. For a list type with no shop array, the old loop never ran and so never touched `HUDUser.Instance`. To avoid reading the level in that case, I return 0 before reading it when the array is empty. The fixed set of resource, defence and army lists becomes a static readonly array, so it is no longer allocated on every call. Its order stays resources, defences, army. Order doesn't matter for a sum anyway.

`GetTotalNewBuildingsNumAfterUpdateGame` keeps its meaning: the total over the three lists plus the decoration list, each summed with the level it was given. Its existing comment stays true. The comment above `GetTotalNewBuildingsNum` also stays true. I'll add a short comment on the new field that says why the map exists, and one on the helper.

The shop UI subtracts `GetNewBuildingsNum` for each tab from `UIShop.totalNewBuildingsNum`, and the town hall assigns `GetTotalNewBuildingsNum(level)` to it. Those totals must match exactly, or the badge will drift. Nothing here changes how a single type's count is computed, only how it is found and whether a pointless count is skipped. So the tab values should still add up to the total as they did before.

`Init` can be called again, since it already clears `listLevels` at the start. The dictionary has to be cleared at the same point. Otherwise a reload would keep stale rows, and the first-row-wins check would refuse the new rows. No public names or signatures change. `type` and `numBuilding` stay public fields, so the code that indexes `numBuilding` directly is unaffected.

A test should load a small sheet with a duplicated type, check that `Get` returns the first row, and check that `Get` returns null for a missing type. It should then check that `NewNum`-based totals match hand-computed values for levels inside and outside each row's range. It should also cover a type whose allowed count at the given level is 0, with buildings already owned, and confirm the answer is 0. Finally it should call `Init` twice and confirm that `Get` reflects the second load only.

@@ -7,9 +7,13 @@
 	public int[] numBuilding;
 
 	private static List<TownHallLevelReference> listLevels = new List<TownHallLevelReference>();
+	// Same rows keyed by type (first row per type), so Get does not scan the list for every shop building.
+	private static Dictionary<TileObject.Type, TownHallLevelReference> levelsByType = new Dictionary<TileObject.Type, TownHallLevelReference>();
+	private static readonly BuildingReference.ListType[] totalLists = { BuildingReference.ListType.RESOURCES, BuildingReference.ListType.DEFENSES, BuildingReference.ListType.ARMY };
 
 	public static void Init(string data) {
 		listLevels.Clear();
+		levelsByType.Clear();
 		int rows;
 		string[,] a = CSVReader.GetDataReference("TownHallLevels", data, out rows);
 		for (int i = 0; i < rows; i++) {
@@ -21,16 +25,15 @@
 			}
 			r.numBuilding = counts.ToArray();
 			listLevels.Add(r);
+			if (!levelsByType.ContainsKey(r.type)) {
+				levelsByType.Add(r.type, r);
+			}
 		}
 	}
 
 	public static TownHallLevelReference Get(TileObject.Type type) {
-		for (int i = 0; i < listLevels.Count; i++) {
-			if (listLevels[i].type == type) {
-				return listLevels[i];
-			}
-		}
-		return null;
+		TownHallLevelReference r;
+		return levelsByType.TryGetValue(type, out r) ? r : null;
 	}
 
 	// How many more of the type the town hall level allows than the village has.
@@ -39,7 +42,12 @@
 		if (r == null || townHallLevel < 1 || townHallLevel > r.numBuilding.Length) {
 			return 0;
 		}
-		return System.Math.Max(0, r.numBuilding[townHallLevel - 1] - ObjectManager.GetBuildingNum(type));
+		int allowed = r.numBuilding[townHallLevel - 1];
+		if (allowed <= 0) {
+			// Nothing allowed at this level, so the village count cannot matter.
+			return 0;
+		}
+		return System.Math.Max(0, allowed - ObjectManager.GetBuildingNum(type));
 	}
 
 	private static TileObject.Type[] ShopList(BuildingReference.ListType list) {
@@ -52,32 +60,34 @@
 		}
 	}
 
-	public static int GetNewBuildingsNum(BuildingReference.ListType list) {
+	// Sums NewNum over one shop list for a town hall level the caller has already read.
+	private static int SumNewNum(TileObject.Type[] types, int townHallLevel) {
 		int total = 0;
-		foreach (TileObject.Type t in ShopList(list)) {
-			total += NewNum(t, HUDUser.Instance.GetTownHallLevel());
+		for (int i = 0; i < types.Length; i++) {
+			total += NewNum(types[i], townHallLevel);
 		}
 		return total;
+	}
+
+	public static int GetNewBuildingsNum(BuildingReference.ListType list) {
+		TileObject.Type[] types = ShopList(list);
+		if (types.Length == 0) {
+			return 0;
+		}
+		return SumNewNum(types, HUDUser.Instance.GetTownHallLevel());
 	}
 
 	// New buildings over the resource, defence and army shops.
 	public static int GetTotalNewBuildingsNum(int townHallLevel) {
 		int total = 0;
-		BuildingReference.ListType[] lists = { BuildingReference.ListType.RESOURCES, BuildingReference.ListType.DEFENSES, BuildingReference.ListType.ARMY };
-		foreach (BuildingReference.ListType list in lists) {
-			foreach (TileObject.Type t in ShopList(list)) {
-				total += NewNum(t, townHallLevel);
-			}
+		for (int i = 0; i < totalLists.Length; i++) {
+			total += SumNewNum(ShopList(totalLists[i]), townHallLevel);
 		}
 		return total;
 	}
 
 	// After a game update the decoration shop may hold new items too.
 	public static int GetTotalNewBuildingsNumAfterUpdateGame(int townHallLevel) {
-		int total = GetTotalNewBuildingsNum(townHallLevel);
-		foreach (TileObject.Type t in BuildingReference.shopDecorations) {
-			total += NewNum(t, townHallLevel);
-		}
-		return total;
+		return GetTotalNewBuildingsNum(townHallLevel) + SumNewNum(BuildingReference.shopDecorations, townHallLevel);
 	}
 }
